An object whose distance hovers around the point where it shrinks to minPX flips between visible and invisible with every tiny camera movement, and its reported screen size jumps between 0 and a real value each time. Please add an optional tolerance, settable per object from code or in the Inspector, so that something already visible stays visible until it is a chosen fraction smaller than minPX. While held it should report its true size. Appearing still requires minPX, including on the first check. Off by default, with results then unchanged. Copying one object's state to another should carry the tolerance along.

Visibility today comes down to a single comparison. In transform space it is transformDistance <= transformDistanceMax, and in MSpace it is the same test on mDistance and mDistanceMax through Metrics. The limit is derived from vMin, which is minPX divided by screenHeight. Nothing in that test knows what the answer was a moment earlier, so the threshold for appearing and the threshold for disappearing are the same number.

That is a poor fit for an object that sits near the limit. A camera that drifts or shakes slightly carries the distance back and forth across one value, and the answer follows it every time. The screen size makes it more noticeable, because an invisible object gets _screenSizePer set to 0. Callers therefore see not just a flag toggling but a size switching between zero and something small. I know the cube sphere model feeds screenSizePX straight into its level-of-detail update, so that switching reaches real decisions.

The usual cure is two thresholds: one to appear, and a more generous one to disappear. I call the gap hideMargin and express it as a fraction of minPX. With a margin of 0.2, an object appears when it reaches minPX and is dropped only once it falls below 80 percent of it. A fraction suits this better than a second pixel count, because minPX arrives with the inputs and can change; a separate absolute value could end up above it and invert the two thresholds.

I considered simply multiplying the maximum distance by some factor. For a quad that would probably be equivalent, since its distance is a per-unit distance times the radius. For a sphere the distance comes from CameraSphereDistance, which takes the radius as an argument, so I do not want to assume strict proportionality. Asking the same CameraControl functions for the distance at a smaller screen fraction keeps the option's meaning in pixels for both types.

That means each space needs two limits for each type, which would double the nested type switches in UpdateDistanceMax. Those switches already repeat the same pair of formulas for the transform radius and for mRadius.size. I move the pair into one helper, DistanceAtSize, which takes a radius and a screen fraction. The method then reads as two calls per space, and the appearing and hiding limits cannot drift apart in how they are calculated.

Take a transform-space object with minPX 0.1 on a screen 1000 pixels high. vMin is 0.0001. Suppose CameraControl turns that into a limit of 5000 units, a figure I pick only for illustration. For successive distances 4990, 5010, 4995 and 5020, the present comparison gives visible, invisible, visible, invisible, with the size dropping to 0 on the second and fourth.

With hideMargin at 0.2, vHide is 0.00008. If size falls off inversely with distance, the hiding limit is 6250. The same four distances now all give visible, because 4990 passes the appearing limit and the others are then tested against 6250. Moving out to 6300 hides the object. Coming back to 5100 leaves it hidden, since a hidden object is tested against 5000 again, and 4990 brings it back.

The default has to be exactly neutral. With _hideMargin at 0 the factor is 1, so vHide equals vMin and both calls to the helper receive identical arguments. The two limits coincide, and it makes no difference which one the comparison picks. The appearing limit itself is still computed from vMin with the same formulas as now, so existing callers that never touch the option get the answers they get today.

The first evaluation needs care. _visible starts out as true, which is only a starting value and not a judgement anyone has made. If I took it as evidence that the object was visible, something first placed between the two limits would be shown although it never reached minPX. A separate visibleKnown flag, false until UpdateVisible has actually evaluated once, makes that first check use the strict limit. I could have changed the initial value of _visible instead, but a caller reading visible before supplying any input would then get a different answer.

I do not clear that flag when the object moves between transform space and MSpace. It is still the same object on the same screen, and resetting the memory at the handover could create the very flicker I am trying to remove. The state carries over and the limits for the new space are used. The memory also reflects the last evaluation and not every distance supplied in between, because UpdateVisible only runs when something asks; that seems right, since only answers that were read can flicker.

A held object must report its true size, and that follows from the existing order of work. The size calculation reads visible first and writes zeros only when the answer is false, so an object inside the margin goes on to the normal maths and yields a value below minPX. The comment there says anything beyond its maximum distance reports 0, which stops being accurate, so I reword it, and I add the margin to the description at the top.

Changing the option from code must take effect without waiting for the camera to move, so hideMargin is a property whose setter raises the distance, visibility and size flags. It leaves them alone while the space is still TypeSpace.None, because there are no inputs to compute from yet. The value is clamped to between 0 and 0.9: at 1 the hiding fraction would be zero, and a distance for zero size is probably a division by zero. The backing field is serialized for the Inspector with the same range. An edit made there during play bypasses the setter and applies when the limits are next recomputed, which I find acceptable for tuning.

CopyFrom has to bring everything across together. It already copies _visible and the pending flags, so a copy without the hiding limits could be left with no pending work and stale limits of its own, and would then judge its next distance wrongly. The margin, both hiding limits and visibleKnown therefore travel with the rest. A copy consequently takes on the source's margin, just as it takes on its minPX.

A test should pin down the sequence above in both spaces and for both types, picking distances from the CameraControl results instead of hard-coding them. It should check that margin 0 gives the same answers as a plain comparison with the maximum distance, that a first reading inside the band is invisible, that a held object has a size above 0, and that a hidden one has exactly 0. Two more cases are worth having: lowering the margin to 0 while an object is being held should hide it on the next read, and a copy taken inside the band should stay visible when the source is.

@@ -5,7 +5,8 @@
  * screenSizePX and visible getters recompute lazily: screen size first checks visibility, and
  * visibility first refreshes the maximum distance. An object counts as visible while its distance
  * is within the distance at which it would shrink to minPX pixels, and an invisible one reports
- * size 0.
+ * size 0. With hideMargin above 0, an object already found visible stays visible until it has
+ * shrunk by that further fraction below minPX, so it does not flicker around the limit.
  */
 using UnityEngine;
 
@@ -17,6 +18,40 @@
 
 		public Type type = Type.QuadParticle;
 
+		// A margin of 1 would ask for the distance at which the size is zero, so it stops short.
+		const float hideMarginMax = 0.9f;
+
+		[SerializeField]
+		[Range(0, hideMarginMax)]
+		float _hideMargin = 0;
+
+		/// <summary>
+		/// How far below minPX, as a fraction of it, a visible object may shrink before it is
+		/// hidden. An object still has to reach minPX to appear. 0 uses one limit for both.
+		/// </summary>
+		public float hideMargin
+		{
+			get
+			{
+				return _hideMargin;
+			}
+			set
+			{
+				float margin = Mathf.Clamp(value, 0, hideMarginMax);
+				if (Mathf.Approximately(_hideMargin, margin))
+					return;
+				_hideMargin = margin;
+
+				// Before the first SetTransformSpace or SetMSpace call there are no inputs to
+				// recompute from, and that call raises the flags itself.
+				if (typeSpace == TypeSpace.None)
+					return;
+				distanceMaxPending = true;
+				visiblePending = true;
+				screenSizePending = true;
+			}
+		}
+
 		public float screenSizePer
 		{
 			get
@@ -48,6 +83,8 @@
 		MDist mRadius = new MDist(1,0);
 		MDist mDistance = new MDist(1,0);
 		MDist mDistanceMax = new MDist();
+		// Distance beyond which an already visible object is hidden.
+		MDist mDistanceHide = new MDist();
 		public void SetMSpace(float _cameraFOV, MDist _mRadius, MDist _mDistance, float _minPX = 0.1f)
 		{
 			bool typeIsOK = typeSpace == TypeSpace.MSpace;
@@ -98,6 +135,8 @@
 		float transformRadius = -1;
 		float transformDistance = -1;
 		float transformDistanceMax = -1;
+		// Distance beyond which an already visible object is hidden.
+		float transformDistanceHide = -1;
 		float minPX = -1;
 		public void SetTransformSpace(Camera _camera, float _originalTransformRadius = 1, float _minPX = 0.1f)
 		{
@@ -156,8 +195,9 @@
 			if (!screenSizePending)
 				return;
 			screenSizePending = false;
-			// Reading visible runs UpdateVisible, so an object beyond its maximum distance reports
-			// size 0 without the camera maths.
+			// Reading visible runs UpdateVisible, so a hidden object reports size 0 without the
+			// camera maths. One kept visible by hideMargin reports its real size, which is then
+			// below minPX.
 			if (!visible)
 			{
 				_screenSizePer = 0;
@@ -208,40 +248,46 @@
 			distanceMaxPending = false;
 			// minPX as a fraction of screen height, e.g. 0.1 px on a 1000 px screen is 0.0001.
 			float vMin = minPX / screenHeight;
+			// The smaller fraction at which a visible object is hidden, e.g. 0.00008 for the same
+			// screen and a margin of 0.2. A margin of 0 makes both limits equal.
+			float vHide = vMin * (1 - _hideMargin);
 			switch (typeSpace)
 			{
 				case TypeSpace.TransformSpace:
-					switch (type)
-					{
-						case Type.Sphere:
-							transformDistanceMax = CameraControl.CameraSphereDistance(cameraFOV, transformRadius, vMin);
-							break;
-						case Type.QuadParticle:
-							transformDistanceMax = CameraControl.CameraQuadDistance(cameraFOV, vMin) * transformRadius;
-							break;
-					}
+					transformDistanceMax = DistanceAtSize(transformRadius, vMin);
+					transformDistanceHide = DistanceAtSize(transformRadius, vHide);
 					break;
 				case TypeSpace.MSpace:
 					mRadius.NormalizeSpace();
-					// mDistanceMax takes the radius's normalized space; UpdateVisible compares it
+					// Both limits take the radius's normalized space; UpdateVisible compares them
 					// through Metrics.
 					mDistanceMax.space = mRadius.space;
-					switch (type)
-					{
-						case Type.Sphere:
-							mDistanceMax.size = CameraControl.CameraSphereDistance(cameraFOV, mRadius.size, vMin);
-							break;
-						case Type.QuadParticle:
-							mDistanceMax.size = CameraControl.CameraQuadDistance(cameraFOV, vMin) * mRadius.size;
-							break;
-					}
+					mDistanceMax.size = DistanceAtSize(mRadius.size, vMin);
+					mDistanceHide.space = mRadius.space;
+					mDistanceHide.size = DistanceAtSize(mRadius.size, vHide);
 					break;
 				default:
 					break;
 			}
 		}
 
+		// Distance at which an object of this type and radius covers the given fraction of the
+		// screen height, in the same space as the radius.
+		float DistanceAtSize(float radius, float sizePer)
+		{
+			switch (type)
+			{
+				case Type.Sphere:
+					return CameraControl.CameraSphereDistance(cameraFOV, radius, sizePer);
+				default:
+					return CameraControl.CameraQuadDistance(cameraFOV, sizePer) * radius;
+			}
+		}
+
 		bool _visible = true;
+		// False until visibility has been evaluated once; the initial _visible is no evidence that
+		// the object ever reached minPX.
+		bool visibleKnown = false;
 
 		public void UpdateVisible()
 		{
@@ -250,17 +296,23 @@
 			visiblePending = false;
 
 			UpdateDistanceMax();
+			// An object already found visible is held up to the hide distance; any other has to
+			// come within the maximum distance first.
+			bool keepVisible = visibleKnown && _visible;
 			switch (typeSpace)
 			{
 				case TypeSpace.TransformSpace:
-					_visible = transformDistance <= transformDistanceMax;
+					float limit = keepVisible ? transformDistanceHide : transformDistanceMax;
+					_visible = transformDistance <= limit;
 					break;
 				case TypeSpace.MSpace:
-					_visible = (Metrics)mDistance <= (Metrics)mDistanceMax;
+					MDist mLimit = keepVisible ? mDistanceHide : mDistanceMax;
+					_visible = (Metrics)mDistance <= (Metrics)mLimit;
 					break;
 				default:
 					break;
 			}
+			visibleKnown = true;
 		}
 
 		TypeSpace typeSpace = TypeSpace.None;
@@ -284,6 +336,10 @@
 			_screenSizePX = from._screenSizePX;
 			minPX = from.minPX;
 			_visible = from._visible;
+			visibleKnown = from.visibleKnown;
+			_hideMargin = from._hideMargin;
+			mDistanceHide.CopyFrom(from.mDistanceHide);
+			transformDistanceHide = from.transformDistanceHide;
 			screenSizePending = from.screenSizePending;
 			distanceMaxPending = from.distanceMaxPending;
 			visiblePending = from.visiblePending;
